The hidden-object panel can only be zoomed by pinching with two fingers. On desktop or in the editor there is no way to zoom at all, and on touch devices there is no quick gesture to jump in on a detail and back out. The panel already declares a double-tap window and zoom state, but nothing uses them. A double tap or double click on the scene should animate between fully zoomed out and full scale. The tapped spot should stay under the finger as far as the scroll bounds allow. The tap that triggers the zoom should not count as a missed click.

Today the panel zooms in exactly one place: the two-finger branch of ProcessTouchInput. It turns the change in pinch distance into a new MainScale, clamped between m_zoomedOutScale and 1, and then re-clamps the anchored position. The mouse path in ProcessMouseInput only pans, and its doc comment says outright that it does not zoom. There is also a constant MaxDoupleTapTime of .5f, a pair of flags m_isZoomedIn and m_isZooming, and a LateUpdate that re-clamps the position while m_isZooming is set. None of them is ever driven by anything. The double-tap zoom they point to was never built, and that is the gap I want to close.

The gesture is a double tap that toggles zoom. Every touch Began of finger ID 0 outside a pinch and every left mouse button press goes through one tap register. That register keeps the time of the last tap in m_lastTapTime, with 0 meaning no tap is pending. A second press within MaxDoupleTapTime triggers the zoom and clears the pending tap, so a triple tap does not zoom twice. The mouse drag branch clears m_lastTapTime whenever the scaled delta exceeds 1 unit, in the same block that already clears m_missedCatcherMouseDown. A press, drag and press therefore does not count as a double tap. The pinch branch also clears it, because a two-finger gesture is not a tap even if finger 0 touched down a moment before finger 1.

The toggle needs to know whether the view is zoomed in, and pinching can leave the scale anywhere between the bounds. I keep m_isZoomedIn in step from both sides. After a pinch it becomes newScale > m_zoomedOutScale, and when the animation ends or is stopped it is recomputed the same way from the actual scale. A double tap while m_isZoomedIn is true goes to m_zoomedOutScale. Otherwise it goes to full scale. The clamp in the pinch code means "not zoomed in" is, in practice, exactly the zoomed-out scale.

There is one awkward case: a background smaller than the panel. Then m_zoomedOutScale is above 1, because setup takes the larger of the two width and height ratios. So the zoomed-in scale is Mathf.Max(1f, m_zoomedOutScale). When the target equals the current scale (checked with Mathf.Approximately), the toggle does nothing instead of starting an animation that goes nowhere. I return early when m_backgroundTransform is null, so a tap before any level exists has no effect.

Choosing the point to zoom around is the heart of it. The drag code converts screen pixels into reference units by multiplying with BaseCameraHeight / Screen.height, and the hint code treats an anchored position of zero as the view center. I follow both conventions. The tap becomes a position relative to the screen center, in reference units. Subtracting the current anchored position and dividing by the current scale gives the tapped point in the main transform's local space. The new anchored position is the tap position minus that point times the target scale, which leaves the point under the finger. I considered centering the tapped point instead, the way the hint does with -localPosition * MainScale. But the tapped spot jumping to the middle of the screen feels wrong for a direct gesture, and keeping it under the finger matches what the pinch gesture feels like.

The target has to be clamped for the scale the animation ends at, not the scale it starts from. GetClampedBackgroundPosition reads m_mainTransform.localScale, so it cannot answer for a future scale. I move its body into a private helper that takes the scale as a Vector2. The public method then passes m_mainTransform.localScale, so it keeps using x for the horizontal bound and y for the vertical one. That keeps its signature and results exactly as before. The callers that pin it, for example an input of (5000, 300) at scale 0.75 coming back as (256, 0), get the same values.

For the animation I use a coroutine rather than a ZestKit tween. It has to move scale and position together with one curve, and I can do that with Mathf.SmoothStep, Mathf.Lerp and Vector3.Lerp over a short fixed duration without relying on extra tween API. The coroutine sets m_isZooming for its lifetime. That finally gives LateUpdate's existing re-clamp a purpose. Lerping between two positions that are each valid for their own scale can still overshoot the bounds for an in-between scale, and LateUpdate pulls it back every frame. At the end the exact target scale and position are applied. The target was already clamped for that scale, so nothing shifts on the last frame.

Input must not fight the animation. Update already returns early while m_isScrollingToTarget is set during a hint tween, and I extend that early return to m_isZooming. While a zoom plays, drags and pinches are ignored and no new taps are registered. The hint button is a UI event rather than Update input, so it can still arrive mid-zoom. There I stop the zoom where it stands before the hint computes its target from MainScale. The hint then centers correctly for the scale actually on screen, and the two animations never write the position in the same frame.

Stopping goes through one routine. It stops the stored Coroutine if there is one, clears m_isZooming and recomputes m_isZoomedIn from the real scale. OnDisable calls it right after CancelInvoke. A panel removed mid-zoom then does not leave m_isZooming stuck. That matters because Update would keep returning early until OnLoadBatchComplete resets the flag if the panel came back with it still set.

Miss counting needs care. A double tap on empty background is two presses on the missed-click catcher, and each release would count toward the fifth-miss hint flash. When the register recognizes a double tap, it clears m_missedCatcherMouseDown, the same way the drag code does for pans. Whether that clearing wins for the second press depends on whether the catcher's down event arrives before or after Update in that frame. I expect the event system to process first, but that still has to be checked on device. The first press of the pair still counts as a miss, and I think that is acceptable because it was a genuine tap on nothing.

Cluebook mode keeps its current behaviour. Both input paths sit inside the !m_cameraDragDisabled check, so taps are never registered there and no zoom can start.

A worked example, on a 1024x768 screen with a 2048x1536 background in a 1024x768 panel, so m_zoomedOutScale is 0.5. Today a double click at screen (768, 576) does nothing beyond two pans of zero. With the change the tap sits at (256, 192) in reference units. The anchored position is (0, 0) at scale 0.5, so the tapped local point is (512, 384). At scale 1 the target is (256, 192) minus (512, 384), which is (-256, -192). The bounds at scale 1 are 512 and 384, so it stays, and the view animates there over the zoom duration. A second double tap at the screen center then gives a tap of (0, 0) and a local point of (256, 192). The zoom-out target is (-128, -96), which clamps at scale 0.5 to bounds of 0 and 0, so the view returns to (0, 0).

A test should pin several things. GetClampedBackgroundPosition must return what it returns today for the existing inputs. After a simulated double tap from the zoomed-out state, MainTransform's scale must end at 1, with the tapped point mapped back to the same screen position within the bounds. A second double tap must return it to the zoomed-out scale. Two taps further apart than MaxDoupleTapTime must not zoom. A pinch that leaves the scale above the minimum must make the next double tap zoom out rather than in. Paused must remain false throughout, since the zoom never touches it.

@@ -70,7 +70,15 @@
     /// more clue slots than this, all of them are kept.
     /// </summary>
     private const int MaxSlotCount = 8; // max # of usable slots in this scene
+    /// <summary>
+    /// Longest gap in seconds between two presses that still counts as a double tap, which
+    /// toggles the zoom.
+    /// </summary>
     private const float MaxDoupleTapTime = .5f;
+    /// <summary>
+    /// Length in seconds of the animated double-tap zoom.
+    /// </summary>
+    private const float ZoomDuration = .3f;
     
     [SerializeField] private Button m_optionsButton;
     [SerializeField] private Button m_hintButton;
@@ -106,8 +114,15 @@
 
     private RectTransform m_backgroundTransform;
 
+    /// <summary>
+    /// True while the scale is above m_zoomedOutScale; decides which way a double tap zooms.
+    /// </summary>
     private bool m_isZoomedIn;
+    /// <summary>
+    /// True while the double-tap zoom animates; input is ignored and LateUpdate re-clamps.
+    /// </summary>
     private bool m_isZooming;
+    private Coroutine m_zoomCoroutine;
     private bool m_isScrollingToTarget;
 
     private float m_lastTapTime;
@@ -779,7 +794,15 @@
 
     public UnityEngine.Vector3 GetClampedBackgroundPosition(UnityEngine.Vector3 newPosition)
     {
-        UnityEngine.Vector2 currentScale = m_mainTransform.localScale;
+        return ClampBackgroundPosition(newPosition, m_mainTransform.localScale);
+    }
+
+    /// <summary>
+    /// Clamps a position for the given scale, so a zoom target can be clamped for the scale it
+    /// ends at rather than the current one.
+    /// </summary>
+    private UnityEngine.Vector3 ClampBackgroundPosition(UnityEngine.Vector3 newPosition, UnityEngine.Vector2 currentScale)
+    {
         // Half the overflow of the scaled background past the view on each axis. For a 2048x1536
         // background at scale 0.75 with a 4:3 screen, the view is 1024x768. That gives xBound 256
         // and yBound 192, so (300, -250) clamps to (256, -192).
@@ -807,11 +830,107 @@
         return newPosition;
     }
 
+    /// <summary>
+    /// Called for every press that starts a single-finger touch or a left mouse click. A second
+    /// press within MaxDoupleTapTime of the first toggles the zoom around the pressed point.
+    /// </summary>
+    private void RegisterTap(Vector2 screenPosition)
+    {
+        float now = Time.time;
+        // m_lastTapTime is 0 when no tap is pending; drags and pinches clear it.
+        if (m_lastTapTime > 0f && now - m_lastTapTime <= MaxDoupleTapTime)
+        {
+            m_lastTapTime = 0f;
+            // The second press of a double tap is a zoom, not a missed click.
+            m_missedCatcherMouseDown = false;
+            ToggleZoom(screenPosition);
+        }
+        else
+        {
+            m_lastTapTime = now;
+        }
+    }
+
+    /// <summary>
+    /// Zooms fully in when the view is at the zoomed-out scale and fully out otherwise, keeping
+    /// the background point under screenPosition in place as far as the clamp bounds allow.
+    /// </summary>
+    private void ToggleZoom(Vector2 screenPosition)
+    {
+        if (m_backgroundTransform == null)
+        {
+            return;
+        }
+
+        // A background smaller than the panel has a zoomed-out scale above 1, so that scale is
+        // also the most it can be zoomed in.
+        float zoomedInScale = Mathf.Max(1f, m_zoomedOutScale);
+        float targetScale = m_isZoomedIn ? m_zoomedOutScale : zoomedInScale;
+        float currentScale = MainScale;
+        if (Mathf.Approximately(targetScale, currentScale))
+        {
+            return;
+        }
+
+        // Same reference units as the drag code, measured from the view center.
+        float unitsPerPixel = BaseCameraHeight / Screen.height;
+        Vector3 tapPosition = new Vector3((screenPosition.x - Screen.width * .5f) * unitsPerPixel,
+                                          (screenPosition.y - Screen.height * .5f) * unitsPerPixel,
+                                          0f);
+        Vector3 currentPosition = m_mainTransform.anchoredPosition;
+        // The tapped point in the main transform's local space, which stays under the tap after
+        // rescaling.
+        Vector3 tappedPoint = (tapPosition - currentPosition) / currentScale;
+        Vector3 targetPosition = tapPosition - tappedPoint * targetScale;
+        targetPosition = ClampBackgroundPosition(targetPosition, new Vector2(targetScale, targetScale));
+
+        StopZoom();
+        m_zoomCoroutine = StartCoroutine(ZoomToScale(targetScale, targetPosition));
+    }
+
+    private IEnumerator ZoomToScale(float targetScale, Vector3 targetPosition)
+    {
+        m_isZooming = true;
+        float startScale = MainScale;
+        Vector3 startPosition = m_mainTransform.anchoredPosition;
+        float elapsed = 0f;
+        while (elapsed < ZoomDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / ZoomDuration);
+            MainScale = Mathf.Lerp(startScale, targetScale, t);
+            // LateUpdate clamps this for the in-between scale.
+            m_mainTransform.anchoredPosition = Vector3.Lerp(startPosition, targetPosition, t);
+            yield return null;
+        }
+
+        MainScale = targetScale;
+        m_mainTransform.anchoredPosition = targetPosition;
+        m_isZoomedIn = targetScale > m_zoomedOutScale;
+        m_isZooming = false;
+        m_zoomCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running double-tap zoom at its current scale and position.
+    /// </summary>
+    private void StopZoom()
+    {
+        if (m_zoomCoroutine != null)
+        {
+            StopCoroutine(m_zoomCoroutine);
+            m_zoomCoroutine = null;
+        }
+        m_isZooming = false;
+        m_isZoomedIn = MainScale > m_zoomedOutScale;
+    }
+
     private void OnDisable()
     {
         // Cancels pending ShowRecapPanel and OnHintButtonAvailable invokes so they cannot fire on
-        // a torn-down level.
+        // a torn-down level, and stops a running zoom so m_isZooming is not left set.
         CancelInvoke();
+        StopZoom();
 
         HiddenObject.FoundEvent -= OnHiddenObjectFound;
         PanelManager.OnPanelRemoved -= OnPanelRemoved;
@@ -976,9 +1095,9 @@
             return;
         }
 
-        // Input is ignored while a hint tween moves the background, so a drag cannot fight the
-        // tween.
-        if (m_isScrollingToTarget)
+        // Input is ignored while a hint tween or a double-tap zoom moves the background, so a
+        // drag or pinch cannot fight the animation.
+        if (m_isScrollingToTarget || m_isZooming)
         {
               return;
         }
@@ -1052,6 +1171,9 @@
                         newScale = Mathf.Clamp(newScale, m_zoomedOutScale, 1f);
 
                         MainScale = newScale;
+                        m_isZoomedIn = newScale > m_zoomedOutScale;
+                        // A pinch is not a tap, so it cannot finish a double tap.
+                        m_lastTapTime = 0f;
                         // The clamp bounds depend on the scale, so the position is clamped again
                         // after zooming out.
                         m_mainTransform.anchoredPosition = GetClampedBackgroundPosition(m_mainTransform.anchoredPosition);
@@ -1063,6 +1185,7 @@
                         if (touch.phase == TouchPhase.Began)
                         {
                             m_lastMousePosition = touch.position;
+                            RegisterTap(touch.position);
                         }
                         else if (touch.phase == TouchPhase.Moved)
                         {
@@ -1098,8 +1221,8 @@
     }
 
     /// <summary>
-    /// Mouse equivalent of the single-finger drag: the press stores the position, and each held
-    /// frame pans by the scaled delta. There is no zoom here.
+    /// Mouse equivalent of the single-finger drag: the press stores the position and counts as a
+    /// tap, so a double click toggles the zoom, and each held frame pans by the scaled delta.
     /// </summary>
     private void ProcessMouseInput()
     {
@@ -1108,6 +1231,7 @@
             if (Input.GetMouseButtonDown(0))
             {
                 m_lastMousePosition = Input.mousePosition;
+                RegisterTap(Input.mousePosition);
             }
             else if (Input.GetMouseButton(0))
             {
@@ -1123,6 +1247,8 @@
 
                    if (delta.magnitude > 1f)
                 {
+                    // A drag is not a tap, so it cannot start or finish a double click.
+                    m_lastTapTime = 0f;
                     m_missedCatcherMouseDown = false;
                 }
             }
@@ -1131,7 +1257,8 @@
 
     private void LateUpdate()
     {
-        // While the zooming flag is set, the position is clamped again after Update each frame.
+        // While a double-tap zoom animates, the position is clamped again after Update each frame
+        // for that frame's scale, since the target is clamped only for the final scale.
         if (m_isZooming)
         {
             m_mainTransform.anchoredPosition = GetClampedBackgroundPosition(m_mainTransform.anchoredPosition);
@@ -1146,6 +1273,8 @@
         {
             return;
         }
+        // A running zoom stops where it is, so the hint target uses the scale on screen.
+        StopZoom();
         m_hintButton.interactable = false;
         while (true)
         {
